When a portal reports its own server address during login, that address always replaces the one the user entered. If it is an internal name, or its port does not fit the entered scheme, live categories cannot be fetched and login returns nothing, although the entered address has just answered.

Login should go back to the entered address in that case, and later requests and stream URLs should follow whichever address worked. Callers should also be able to insist on only the reported address or only the entered one. Portals whose reported address works must behave as they do today.

Login starts with the address the caller supplies, and the player API request goes out to it. If the reply contains a server address, Url is rebuilt from the entered scheme, the reported address and the reported port when there is one, and urlSuffix is put on the end. From then on everything aims at that rebuilt value. Nothing checks that it is usable, and nothing remembers that the entered address was good enough to deliver the reply in the first place.

The weak point is the very next step. Live categories decide success, and they are requested through the rebuilt Url. When that request brings back null, playlist stays null and the caller gets null. So a portal that answers properly on the entered address, but describes itself badly, looks exactly like a failed login.

Two kinds of bad description follow directly from how the address is put together. One is a reported name that only resolves inside the provider's network. The other is a port that belongs to a different scheme, because the scheme is always taken from the entered address while the port comes from the portal. I can't repair either by inspecting the strings, since both are well formed.

Take an entered address with scheme https, no explicit port and a trailing slash, and a portal that reports the same host with port 80 and an empty suffix. Under the present lines Url becomes https, that host and ":80", the category request presumably gets no usable answer on that port, and login returns null. Under the new lines the same rebuilt address is tried first, the null is noticed, Url switches to the entered address without its trailing slash, and the categories are requested once more. If they arrive, login succeeds and Url stays on the entered address.

I considered simply preferring the entered address everywhere. That would break portals that use the reported address on purpose, for instance to send clients from a front address to the server that really holds the streams. The reported address therefore keeps its priority, and the entered one is only a second chance. Where the first category request succeeds, Url and the number of requests are what they are now.

I also want the choice to be explicit, because the two strict behaviours each have a use. Someone who knows the reported address is wrong should not wait for a request to fail on every login, and someone who wants today's strictness should be able to have it. Three modes cover this: reported with a return to the entered address, reported only, and entered only. A pair of booleans would allow combinations that mean nothing, so an enum property called ServerAddress fits better.

The default is the mode that goes back to the entered address. The application gets its client through GetInstance, which hands out the interface, and calls LoadPlaylistAsync with the account's address, so a default is the only thing that helps it without further work. The property itself sits on PortalClient. If a settings page is to offer the choice, IPortalClient probably needs the same member, and that still has to be checked there.

The trailing slash needs care. BuildUrl puts its own slash after Url, and the rebuilt address carries none when the suffix is empty, so the later loaders already work with that form. I therefore trim trailing slashes from the entered address before using it as the fallback or in entered-only mode. When nothing is reported and the mode is not entered-only, Url keeps the text the caller passed, because changing that is a separate question.

The suffix stays tied to the reported address. It is appended only there today, presumably because rebuilding from scheme, host and port loses any path the user typed. The entered address still has its path, so appending the suffix to it could double that path.

A second request is wasted if both addresses are really the same server. Suppose the entered address is http with port 8080 and a trailing slash, and the portal reports the same host with port 8080 and no suffix. If the categories come back null, the present lines return null after one category request. The new lines should do the same, so I compare the two as Uri values before retrying. That comparison also treats an unwritten default port as equal to a written one, so http with no port matches the same host with ":80". If either text can't be parsed, I count them as different and allow the retry.

Cancellation is the other reason for a null that must not trigger a retry. Failed requests end up as null rather than as an exception, so a cancelled category request probably looks just like a dead server. Checking the token before the second attempt keeps a cancelled login from starting new work. I also read the mode once at the start, since the client is shared and the property could change while login is waiting.

If the second attempt returns null as well, I put Url back to the reported address. Login still returns null and Url then holds the value it would hold today, so a failed login leaves no new state behind. The only difference for a caller in that case is one extra category request, and only when the two addresses differ. An empty but non-null category list counts as an answer and doesn't cause a retry.

The address building moves into a small helper, because login now has to hold the reported address as a value instead of writing it straight into Url. The helper keeps the same pieces in the same order. The decision to retry gets its own helper too, which keeps the conditions readable. The comments on Url and on the live categories step have to change with this, as they describe a single address being tried.

Tests should pin down a reported address that gives no categories while the entered one does: login succeeds and both Url and BuildUrl point to the entered address with a single slash. The same portal in reported-only mode should give null, and in entered-only mode should never contact the reported server. A wrong password with identical addresses should still give null after one category request, and a double failure should leave Url on the reported address. The existing expectation that Url equals the server's base address without its trailing slash should hold unchanged.

@@ -2,7 +2,9 @@
  * Loads playlists, channel, VOD and series lists and EPG data from a username/password portal over
  * HTTP, and builds stream URLs for them. LoadPlaylistAsync must run first: it sets Url, Username,
  * Password and baseUrl, and every later loader returns null or an empty PlaylistData while Url is
- * empty. All JSON requests go through RequestJsonAsync, which applies the user agent, referer,
+ * empty. ServerAddress decides whether Url ends up as the address the portal reports or the one
+ * the caller entered.
+ * All JSON requests go through RequestJsonAsync, which applies the user agent, referer,
  * proxy, headers and cookies held on this instance. Each list loader creates its own state object
  * and passes that object's AddEntry or AddSeason method to ForEachEnumerable to fill it, then
  * wraps the result in a PlaylistData of PortalType.UserPass.
@@ -58,9 +60,18 @@
 
 	/// <summary>
 	/// Starts as the URL given to LoadPlaylistAsync, but may be replaced by the server address the
-	/// portal reports. BuildUrl and the loaders use this value.
+	/// portal reports, depending on ServerAddress. When the entered URL is chosen over a reported
+	/// address, it is stored without its trailing slash. BuildUrl and the loaders use this value.
 	/// </summary>
 	public string Url { get; private set; }
+
+	/// <summary>
+	/// Chooses between the entered and the reported server address. It is read once at the start of
+	/// LoadPlaylistAsync, so a change takes effect with the next login. By default the reported
+	/// address is preferred and the entered one is used when the reported one gives no live
+	/// categories.
+	/// </summary>
+	public ServerAddressMode ServerAddress { get; set; } = ServerAddressMode.ReportedThenEntered;
 
 	public string Username { get; private set; }
 
@@ -135,6 +146,13 @@
 			// The port is always written out, so a URL with no port still gets the scheme default,
 			// such as 80 for http.
 			baseUrl = string.Concat(uri.Scheme, "://", uri.Host, ":", uri.Port, "/");
+			// The mode is read once, so changing ServerAddress during a login cannot mix two modes.
+			var addressMode = ServerAddress;
+			// BuildUrl and the loaders add their own slash, so the entered address is kept without
+			// a trailing one, like the reported address.
+			var enteredUrl = url.TrimEnd('/');
+			// Stays null when the portal reports no server address.
+			string reportedUrl = null;
 			MagUserInfo userInfo = null;
 			var playerApi = await GetPlayerApiAsync(token);
 			if (playerApi != null)
@@ -148,19 +166,31 @@
 					username = playerApi.user_info.username,
 					password = playerApi.user_info.password
 				};
-				// When the portal reports a server address, Url is rebuilt from the original
-				// scheme, that address and the reported port if one is given. urlSuffix is then
-				// appended, so later requests and BuildUrl target the reported server.
+				// The reported address is only collected here. Whether Url takes it over is decided
+				// below, together with the entered address.
 				if (playerApi.server_info != null && !playerApi.server_info.url.IsEmpty())
 				{
-					Url = !playerApi.server_info.port.IsEmpty() ? StringExtensions.FastConcat(new[] { uri.Scheme, "://", playerApi.server_info.url, ":", playerApi.server_info.port }) : StringExtensions.FastConcat(new[] { uri.Scheme, "://", playerApi.server_info.url });
-					if (urlSuffix.IsNotEmpty()) Url = string.Concat(Url, urlSuffix);
+					reportedUrl = BuildReportedUrl(uri.Scheme, playerApi.server_info.url, playerApi.server_info.port, urlSuffix);
 				}
 			}
-			// Live categories decide success. If they are null, playlist stays null and null is
-			// returned, unlike the empty object returned on an exception. VOD and series
-			// categories are fetched only after this succeeds and may themselves be null.
+			// Later requests and BuildUrl target the address chosen here. With no reported address,
+			// Url keeps the text given by the caller unless the entered address is demanded.
+			if (addressMode == ServerAddressMode.Entered) Url = enteredUrl;
+			else if (reportedUrl != null) Url = reportedUrl;
+			// Live categories decide success. If they are null for every address tried, playlist
+			// stays null and null is returned, unlike the empty object returned on an exception.
+			// VOD and series categories are fetched only after this succeeds and may themselves be
+			// null.
 			var liveCategories = await LoadLiveCategoriesAsync(token);
+			if (liveCategories == null && ShouldTryEnteredUrl(addressMode, reportedUrl, enteredUrl, token))
+			{
+				// The reported server gave nothing, so the address the user entered gets a second
+				// chance. Url stays on it when it answers.
+				Url = enteredUrl;
+				liveCategories = await LoadLiveCategoriesAsync(token);
+				// Neither address worked, so Url goes back to the reported one.
+				if (liveCategories == null) Url = reportedUrl;
+			}
 			if (liveCategories != null)
 			{
 				// If the player API gave no user info, an empty MagUserInfo is used so callers
@@ -176,6 +206,42 @@
 			playlist = new PlaylistData(null, null, null, null, null, PortalType.UserPass, null, null);
 		}
 		return playlist;
+	}
+
+	/// <summary>
+	/// Joins the entered scheme, the reported address and the reported port if one is given, and
+	/// then appends urlSuffix.
+	/// </summary>
+	private static string BuildReportedUrl(string scheme, string address, string port, string urlSuffix)
+	{
+		var reportedUrl = !port.IsEmpty() ? StringExtensions.FastConcat(new[] { scheme, "://", address, ":", port }) : StringExtensions.FastConcat(new[] { scheme, "://", address });
+		if (urlSuffix.IsNotEmpty()) reportedUrl = string.Concat(reportedUrl, urlSuffix);
+		return reportedUrl;
+	}
+
+	/// <summary>
+	/// Tells whether a login that got no live categories from the reported address should be tried
+	/// again on the entered one.
+	/// </summary>
+	private static bool ShouldTryEnteredUrl(ServerAddressMode addressMode, string reportedUrl, string enteredUrl, CancellationToken token)
+	{
+		if (addressMode != ServerAddressMode.ReportedThenEntered || reportedUrl == null) return false;
+		// A cancelled request also gives null, and must not start another one.
+		if (token.IsCancellationRequested) return false;
+		// Asking the same server twice would only repeat the failure.
+		return !IsSameServerUrl(reportedUrl, enteredUrl);
+	}
+
+	/// <summary>
+	/// Compares parsed addresses, so a default port matches whether it is written out or not.
+	/// Addresses that cannot be parsed count as different.
+	/// </summary>
+	private static bool IsSameServerUrl(string first, string second)
+	{
+		Uri firstUri;
+		Uri secondUri;
+		if (!Uri.TryCreate(first, UriKind.Absolute, out firstUri) || !Uri.TryCreate(second, UriKind.Absolute, out secondUri)) return false;
+		return firstUri.Equals(secondUri);
 	}
 
 	public async Task<ISafeDictionary<string, List<M3UEntry>>> LoadChannelGroupsAsync(CancellationToken token)
@@ -413,6 +479,26 @@
 		return default(T);
 	}
 
+	/// <summary>
+	/// Which server address LoadPlaylistAsync leaves in Url.
+	/// </summary>
+	public enum ServerAddressMode
+	{
+		/// <summary>
+		/// Use the reported address, and go back to the entered one when the reported one gives no
+		/// live categories.
+		/// </summary>
+		ReportedThenEntered,
+		/// <summary>
+		/// Use the reported address whenever there is one, even if it gives no live categories.
+		/// </summary>
+		Reported,
+		/// <summary>
+		/// Use the entered address and ignore the reported one.
+		/// </summary>
+		Entered
+	}
+
 	private sealed partial class ChannelGroupingState
 	{
 		/// <summary>
